During a respin, the cash slot reel source takes every reel stop from the icon source, just as it does the starts. A machine built on this class has no way to spin the icon reels but land them with its ordinary stop behavior, short of overriding each stop method itself and keeping them consistent. Let a derived machine decide, per respin, that stops stay on the ordinary behavior. Named, immediate, delayed and wait-for-stop actions must always agree with each other. Machines that make no such choice must behave exactly as today, and starts and highlight stopping are unaffected.

The class has one switch, IsRespin, and all of the stop side hangs off it. CreateStopReelActions, DelayStopReelFunc, StopReelFunc and WaitReelStoppedFunc each test the flag and go to base when it is false and to IconMultiReelActionSourceComponent when it is true. The header comment describes the same rule for the starts, with StopHighlightFunc as the only exception. So a respin is all or nothing: icon starts always bring icon stops with them.

IsRespin and the icon source are both protected, so the class is clearly meant to be derived from. Yet a derived machine that wants icon starts with ordinary stops has no clean route. Setting IsRespin to false would take the starts away too. Overriding the stop methods one by one does not work well either, because from a subclass a call to base lands in this class, which goes straight back to the icon source while the flag is true. The choice has to be made here, where the real base behavior is still reachable.

The smallest thing that answers the need is a protected virtual question, KeepBaseStopsInRespin, which returns false by default. I prefer it to a constructor argument for two reasons. The constructor takes a single dependency, and it is probably filled by a container that would not know what to do with a bare boolean. A method can also look at the current response, so a machine may answer differently for different respins, which a value fixed at construction cannot do.

The main trap is when the question gets asked. RebuildReelActions calls the Create methods and stores what they return, while the stop overrides run later, each time they are called. If every one of them asked the virtual method directly, an answer that depends on the response could change in between. The stored named actions would then come from one source and the wait for a stopped reel from the other. I therefore ask once, at the moment the flag is refreshed, and keep the answer in _keepBaseStops.

RespinBegin and RespinEnd have the same two statements today: read NextSpinWillBeRespin, then rebuild. Adding the stop choice to both would mean keeping two copies of a sequence whose order now matters. I move that sequence into RefreshRespinMode and let both handlers call it. The two handlers stay as separate methods because each has its own remark about the flag coming from the response, and those remarks remain true.

The order inside RefreshRespinMode is flag, then stop choice, then rebuild. An override of KeepBaseStopsInRespin may read IsRespin, so it should see the new value and not the previous one. The rebuild has to come last, since CreateStopReelActions consults the stored answer during it. When the flag is false the question is not asked at all and the stored answer becomes false, so nothing chosen for one respin leaks into a later one.

The stop overrides should not simply replace IsRespin with one stored boolean. Because the flag is protected, a derived class may assign it directly and rebuild on its own, and today the stops follow that assignment at once. The private helper UseIconStops therefore evaluates IsRespin and the negated stored answer together on every call. A subclass that sets the flag to true by hand from ordinary mode still gets icon stops, and one that sets it to false still gets base stops.

Take a response with NextSpinWillBeRespin true and a machine that overrides nothing. At present IsRespin becomes true and all four stop methods use the icon source. Afterwards IsRespin is true, the default answer is false, UseIconStops gives true, and the same four methods still use the icon source. With NextSpinWillBeRespin false, UseIconStops gives false and they go to base, which is again what happens now.

Now take the same true response with a machine whose override returns true. Under the present rule that machine cannot exist in a useful form, and its stops come from the icon source. Under the new rule IsRespin is still true, so the starts stay with the icon source, while _keepBaseStops is true and UseIconStops gives false. CreateStopReelActions, DelayStopReelFunc, StopReelFunc and WaitReelStoppedFunc then all go to base together. If a RespinEnd follows with the response flag still true, the question is asked again and the same rule applies.

I leave the starts and StopHighlightFunc alone. Offering a choice for every step separately would allow combinations such as an icon stop with a base wait, which is exactly the mismatch I want to rule out. One choice for the whole stop side is easier to explain and harder to misuse. Whether ordinary stops can land reels that the icon source set spinning depends on the two sources, and it still has to be checked for each machine that opts in. The comment on the hook says so.

Several comments need to change with the behavior. The header says every override checks IsRespin, the icon source field says it replaces base behavior whenever the flag is true, and the stop summaries say they follow the same switch as the starts. All of these would mislead once stops can differ, so they should mention the stop choice. The summary for the named start actions stays accurate.

A test should use a derived class with a settable answer and pin down three things. With the default answer, each stop method uses the icon source in a respin and base outside one. With the answer true, all four use base in a respin while the starts still use the icon source. Finally, changing the answer after the respin event must have no effect until the next RespinBegin or RespinEnd, since that is what keeps the stored actions and the later calls in agreement.

@@ -2,9 +2,10 @@
  * Reel action source that switches every reel animation factory between its base behavior and an
  * icon multi-reel source, depending on a respin flag. The flag is refreshed from the current
  * response whenever a "RespinBegin" or "RespinEnd" simple event arrives. Each refresh is followed
- * by RebuildReelActions so the stored start and stop actions match the new mode. Each override
- * checks IsRespin and delegates either to base or to IconMultiReelActionSourceComponent, except
- * StopHighlightFunc, which always delegates to the icon source.
+ * by RebuildReelActions so the stored start and stop actions match the new mode. Start overrides
+ * check IsRespin and delegate either to base or to IconMultiReelActionSourceComponent. Stop
+ * overrides do the same, except that a derived machine can keep them on base during a respin
+ * through KeepBaseStopsInRespin. StopHighlightFunc always delegates to the icon source.
  */
 using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
@@ -25,7 +26,13 @@
         /// </summary>
         protected bool IsRespin;
         /// <summary>
-        /// The source that replaces base behavior while IsRespin is true.
+        /// The answer of KeepBaseStopsInRespin taken at the last respin event. It is stored so the
+        /// named stop actions and the stop overrides agree until the next respin event.
+        /// </summary>
+        private bool _keepBaseStops;
+        /// <summary>
+        /// The source that replaces base behavior while IsRespin is true. Stops are left out when
+        /// the machine keeps them on base.
         /// </summary>
         protected readonly IconMultiReelActionSourceComponent IconMultiReelActionSourceComponent;
 
@@ -55,10 +62,7 @@
         {
             // The flag comes from the response, not from which event arrived, so RespinBegin can
             // still set it to false.
-            IsRespin = CurrentResponse.Respin.NextSpinWillBeRespin;
-            // Rebuilds the actions so the Create*ReelActions overrides below are called again
-            // under the new flag.
-            RebuildReelActions();
+            RefreshRespinMode();
         }
 
         /// <summary>
@@ -67,11 +71,43 @@
         /// </summary>
         private void RespinEnd()
         {
+            RefreshRespinMode();
+        }
+
+        /// <summary>
+        /// Takes the respin flag and the stop choice together, then rebuilds the stored actions.
+        /// </summary>
+        private void RefreshRespinMode()
+        {
             IsRespin = CurrentResponse.Respin.NextSpinWillBeRespin;
+            // Asked after the flag is set, so an override sees the new mode, and only for respins.
+            _keepBaseStops = IsRespin && KeepBaseStopsInRespin();
+            // Rebuilds the actions so the Create*ReelActions overrides below are called again
+            // under the new flag and stop choice.
             RebuildReelActions();
         }
 
         /// <summary>
+        /// Override to return true when reels should land with base stops although they start from
+        /// the icon source. Asked once per respin event while the next spin is a respin, so the
+        /// answer may depend on CurrentResponse. The machine must make sure that base stops can
+        /// land reels started by the icon source.
+        /// </summary>
+        protected virtual bool KeepBaseStopsInRespin()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The single switch for all stop overrides. IsRespin is read on every call, so a derived
+        /// class that sets it directly still moves the stops with it.
+        /// </summary>
+        private bool UseIconStops()
+        {
+            return IsRespin && !_keepBaseStops;
+        }
+
+        /// <summary>
         /// Named start actions come from base outside respins and from the icon source during them.
         /// </summary>
         public override KeyValuePair<string, ReelStartFunc>[] CreateStartReelActions()
@@ -85,11 +121,12 @@
         }
 
         /// <summary>
-        /// Named stop actions are chosen the same way as the start actions.
+        /// Named stop actions come from the icon source during respins, unless the machine keeps
+        /// base stops.
         /// </summary>
         public override KeyValuePair<string, ReelStopFunc>[] CreateStopReelActions()
         {
-            if (!IsRespin)
+            if (!UseIconStops())
             {
                 return base.CreateStopReelActions();
             }
@@ -114,13 +151,13 @@
         }
 
         /// <summary>
-        /// Delayed stop actions follow the same switch, with all arguments passed through.
+        /// Delayed stop actions follow the stop switch, with all arguments passed through.
         /// </summary>
         public override IIntervalActionBuilder[] DelayStopReelFunc(EngineReelsStopAnimationDto engineReelsStopAnimationDto, ReelStopAnimationInfo previousReelStopAnimationInfo,
             ReelStopAnimationInfo currentReelStopAnimationInfo,
             ReelStopAnimationInfo nextReelStopAnimationInfo)
         {
-            if (!IsRespin)
+            if (!UseIconStops())
             {
                 return base.DelayStopReelFunc(engineReelsStopAnimationDto, previousReelStopAnimationInfo, currentReelStopAnimationInfo, nextReelStopAnimationInfo);
             }
@@ -129,13 +166,13 @@
         }
 
         /// <summary>
-        /// Stop actions follow the same switch.
+        /// Stop actions follow the stop switch.
         /// </summary>
         public override IIntervalActionBuilder[] StopReelFunc(EngineReelsStopAnimationDto engineReelsStopAnimationDto, ReelStopAnimationInfo previousReelStopAnimationInfo,
             ReelStopAnimationInfo currentReelStopAnimationInfo,
             ReelStopAnimationInfo nextReelStopAnimationInfo)
         {
-            if (!IsRespin)
+            if (!UseIconStops())
             {
                 return base.StopReelFunc(engineReelsStopAnimationDto, previousReelStopAnimationInfo, currentReelStopAnimationInfo, nextReelStopAnimationInfo);
             }
@@ -144,13 +181,14 @@
         }
 
         /// <summary>
-        /// Actions that wait for a reel to stop follow the same switch.
+        /// Actions that wait for a reel to stop follow the stop switch too, so the wait always
+        /// comes from the same source as the stop.
         /// </summary>
         public override IIntervalActionBuilder[] WaitReelStoppedFunc(EngineReelsStopAnimationDto engineReelsStopAnimationDto, ReelStopAnimationInfo previousReelStopAnimationInfo,
             ReelStopAnimationInfo currentReelStopAnimationInfo,
             ReelStopAnimationInfo nextReelStopAnimationInfo)
         {
-            if (!IsRespin)
+            if (!UseIconStops())
             {
                 return base.WaitReelStoppedFunc(engineReelsStopAnimationDto, previousReelStopAnimationInfo, currentReelStopAnimationInfo, nextReelStopAnimationInfo);
             }
